The character hover panel prints health and spirit in the same color whether the character is full or nearly dead, and the fatigue note looks just like the rested one. Players have to read and compare numbers to see who is in trouble.

Make poor condition visible at a glance. Health and spirit should take a warning color at half of maximum or below, and a stronger one at a quarter or below. The heading of the fatigue note should take the warning color too. Wording and tooltips stay the same. This should be on by default, with the colors, limits and an off switch adjustable per panel in the Inspector.

The panel exists so that a player can judge a character quickly, and the two numbers that matter most for that are health and spirit. Right now both lines build a "current/max" string and pass it to ColoredTextWithTags with Globals.GlobalStyles.SecondaryColor, whatever the values are. The color carries no information about the state of the character, only that this part of the line is a value.

Take a character with 12 of 20 health and another with 5 of 20. The present lines give "12/20" and "5/20" in the identical secondary color. The player has to read both figures and work out the ratio. The same holds for spirit, because its line is built in exactly the same way with a different sub stat.

The fatigue note has a similar weakness. The rested branch and the fatigue branch both activate RestedBonusText and set a heading followed by a line of detail, with no color applied in either. A bonus and a debuff therefore share one look, and only the words tell them apart. Since fatigue is the other sign of poor condition in this block, it belongs to the same change.

I want two levels rather than one. A single limit would have to be either early, and so lose urgency, or late, and so give no advance notice. With defaults of one half and one quarter, 12/20 keeps the secondary color because 12 is above 10. A value of 8/20 falls to the warning color, and 5/20 gets the critical color because 5 is equal to a quarter of 20. The limits are inclusive, so exactly half already warns, and the critical check has to come first or the warning check would swallow it.

The comparison is current against max multiplied by the fraction, not current divided by max. That avoids a division altogether, but a maximum of zero still needs its own answer: 0 is less than or equal to 0, so a character without any spirit pool would be shown as critical. That would be a false alarm about something the character simply does not have. When the maximum is zero or less, the value keeps the secondary color.

Health and spirit need the same rule, so one helper that takes the sub stat is better than two copies of the condition inside long SetText lines. It reads the current and maximum once each, builds the same "current/max" text as before, and picks the color. I hold the two values as float. The sub stats formatted with patterns such as "0.#" suggest that they are probably floats already, and a whole number converts implicitly and prints the same at ordinary stat sizes.

For the normal case I keep calling ColoredTextWithTags with SecondaryColor, so healthy characters look as they do today. For the new colors I am less sure of that method: its second argument is always SecondaryColor in these lines, and I would have to check which type it accepts. Writing the TextMeshPro color tag with ColorUtility.ToHtmlStringRGB needs no such assumption, and both are available through namespaces the file already uses. The labels must render rich text for this to work, which they probably do already given what the existing method's name says.

I considered setting the color property on HealthText and SpiritText instead. That would tint the localized label as well as the number, and it would lose to any tag that ColoredTextWithTags writes around the value. Tagging only the value keeps the label neutral and puts the emphasis where the information is.

For fatigue I tint only the heading. The text from GetFatiguedDebuffText is composed elsewhere and may carry its own markup, so I leave it alone. The heading is enough to separate the debuff from the rested bonus. The tooltip on that element receives the plain debuff text, and I keep it that way, so no tag from this change ends up in it. The rested branch needs nothing, because being rested is not a problem to flag.

The settings are public fields beside the other panel fields, which matches how this class exposes things to the Inspector. Existing prefabs have no stored value for them, so Unity uses the initializers and the highlighting is on without touching any asset. A panel on an unusual background can change the two colors, and one that should stay plain can clear the switch. With the switch cleared, health, spirit and the fatigue heading all come out as they do now. If someone sets the critical fraction above the low one, the critical color simply wins across that range, which is harmless and does not justify extra validation.

Two comments need care. The one above the health line says the values are colored with the global secondary color, which becomes only partly true, so it has to describe the new choice. The summary at the top of the class says nothing about condition colors and should mention them, because that is where a reader learns what the panel shows. It also says subclasses replace single parts; SetMainStats is a step they probably share, so their panels most likely gain the highlighting as well.

A test should pin the boundaries with a maximum of 20: 11 stays secondary, 10 and 6 use the warning color, 5 and 0 use the critical one. With the default colors, 8/20 should become "<color=#FFBF33>8/20</color>" after the label, and 5/20 should use FF3333. A zero maximum should give the secondary color. For a fatigued character the heading should be tagged while the debuff line and the tooltip match GetFatiguedDebuffText exactly, and with the switch off no new tag should appear anywhere.

@@ -5,6 +5,9 @@
  * RectTransform and calls SetText, which runs SetNameInfo, SetMainStats, SetSecondaryStats and
  * SetIcons in that order. SetPosition runs last. The virtual steps let subclasses replace single
  * parts.
+ *
+ * Low health, low spirit and fatigue are picked out in warning colors, so that a character in poor
+ * condition can be spotted without comparing numbers. The limits and colors are set per panel.
  */
 using FMODUnity;
 using I2.Loc;
@@ -33,6 +36,26 @@
     public TextMeshProUGUI RestedBonusText;
     public Image Divider;
 
+    [Header("Poor Condition")]
+    /// <summary>
+    /// When off, health and spirit always use the global secondary color and the fatigue heading is
+    /// not tinted.
+    /// </summary>
+    public bool HighlightPoorCondition = true;
+    /// <summary>
+    /// Health or spirit at or below this share of its maximum is shown in WarningColor.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float LowFraction = 0.5f;
+    /// <summary>
+    /// Health or spirit at or below this share of its maximum is shown in CriticalColor. It is
+    /// checked before LowFraction.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float CriticalFraction = 0.25f;
+    public Color WarningColor = new Color(1f, 0.75f, 0.2f);
+    public Color CriticalColor = new Color(1f, 0.2f, 0.2f);
+
     protected RectTransform mRectTransform;
     protected BaseClass Character;
     /// <summary>
@@ -69,10 +92,10 @@
 
     protected void SetMainStats()
     {
-        // HP and Spirit show current over max, e.g. "12/20", colored with the global secondary
-        // color.
-        HealthText.SetText(ScriptLocalization.tio_AttributeHealth + " " + Globals.GlobalStyles.ColoredTextWithTags(Character.GetCurrentSubStat(CharacterEnums.CharacterSubStats.HP) + "/" + Character.GetMaxSubStat(CharacterEnums.CharacterSubStats.HP), Globals.GlobalStyles.SecondaryColor));
-        SpiritText.SetText(ScriptLocalization.tio_AttributeSpirit + " " + Globals.GlobalStyles.ColoredTextWithTags(Character.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPIRIT) + "/" + Character.GetMaxSubStat(CharacterEnums.CharacterSubStats.SPIRIT), Globals.GlobalStyles.SecondaryColor));
+        // HP and Spirit show current over max, e.g. "12/20". The color is the global secondary
+        // color, or a warning color when the value is low.
+        HealthText.SetText(ScriptLocalization.tio_AttributeHealth + " " + GetConditionText(CharacterEnums.CharacterSubStats.HP));
+        SpiritText.SetText(ScriptLocalization.tio_AttributeSpirit + " " + GetConditionText(CharacterEnums.CharacterSubStats.SPIRIT));
         AttackPowerText.SetText(ScriptLocalization.tio_AttributeAtkPwr + " " + Globals.GlobalStyles.ColoredTextWithTags(Character.GetCurrentSubStat(CharacterEnums.CharacterSubStats.ATK).ToString("0"), Globals.GlobalStyles.SecondaryColor));
         DefenseText.SetText(ScriptLocalization.tio_AttributeDefense + " " + Globals.GlobalStyles.ColoredTextWithTags(Character.GetCurrentSubStat(CharacterEnums.CharacterSubStats.DEF).ToString("0.#") + "%", Globals.GlobalStyles.SecondaryColor));
 
@@ -86,13 +109,47 @@
         } else if (Character.FatigueDays > 0)
         {
             RestedBonusText.gameObject.SetActive(true);
-            RestedBonusText.SetText("Fatigued Debuff\n" + Character.GetFatiguedDebuffText());
+            // Only the heading is tinted; the debuff text is shown as the character supplies it.
+            string fatigueHeading = "Fatigued Debuff";
+            if (HighlightPoorCondition)
+            {
+                fatigueHeading = AddColorTag(fatigueHeading, WarningColor);
+            }
+            RestedBonusText.SetText(fatigueHeading + "\n" + Character.GetFatiguedDebuffText());
             RestedBonusText.GetComponent<UiElementWithTooltip>().SetTooltip(Character.GetFatiguedDebuffText());
         } else
         {
             RestedBonusText.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Returns "current/max" for a sub stat, colored by how much of the maximum is left.
+    /// </summary>
+    private string GetConditionText(CharacterEnums.CharacterSubStats subStat)
+    {
+        float current = Character.GetCurrentSubStat(subStat);
+        float max = Character.GetMaxSubStat(subStat);
+        string value = current + "/" + max;
+
+        // A character with no pool at all (max 0) is not in poor condition, so it is never
+        // highlighted.
+        if (HighlightPoorCondition && max > 0)
+        {
+            if (current <= max * CriticalFraction)
+            {
+                return AddColorTag(value, CriticalColor);
+            }
+
+            if (current <= max * LowFraction)
+            {
+                return AddColorTag(value, WarningColor);
+            }
+        }
+
+        return Globals.GlobalStyles.ColoredTextWithTags(value, Globals.GlobalStyles.SecondaryColor);
+    }
+
     protected void SetSecondaryStats()
     {
         SpeedText.SetText(ScriptLocalization.tio_AttributeSpeed + " " + Globals.GlobalStyles.ColoredTextWithTags(Character.GetCurrentSubStat(CharacterEnums.CharacterSubStats.SPD).ToString("0.#"), Globals.GlobalStyles.SecondaryColor));
@@ -224,6 +281,14 @@
         Debug.LogError("AddIcon failed");
     }
 
+    /// <summary>
+    /// Wraps text in a TextMeshPro color tag. Alpha is ignored.
+    /// </summary>
+    private string AddColorTag(string text, Color color)
+    {
+        return "<color=#" + ColorUtility.ToHtmlStringRGB(color) + ">" + text + "</color>";
+    }
+
     private void SetPosition()
     {
         // Placed once at a fixed offset from its anchors; unlike ResistHoverUi, it does not follow
